Rework how the readme overlay buttons handle their hover labels. The pause button currently rebuilds its label text every frame, even while the tooltip is hidden and nothing has changed. The other three buttons get their text once at start and keep it, even if the localized words differ later. A tooltip can also stay visible if its button is disabled while hovered.

Labels should be current whenever they appear, should follow a pause change while open, and should disappear with the button. The button numbers should also be readable in the code. Texts, icons, borders and inspector values stay as they are.

The button has two kinds of display: the icon and border, which Update refreshes, and the label, which only matters while the pointer is over the button. The present code treats the label differently depending on the button. For the commands list, tutorials and close buttons, Start sets the text and hides it. For the pause button, Start sets it too, and Update then sets it again on every frame.

The pause case is the clearest waste. In Update, case 2 tests Time.timeScale < 1f twice in a row, once for the icon and border and once for the label. The second test fetches the word for "pause", runs UppercaseFirst, joins it with VarG.twoPoints and "on" or "off", and assigns the result to txt.text. None of this asks whether txt is enabled, so it happens for a tooltip nobody is looking at. At 60 frames per second that is 60 new strings a second, nearly always identical to the one before.

The other three buttons have the opposite problem. Their text comes from MSG.GetWord in Start and is never read again. If the language can change during a session, which is probably possible in a game with localized words, those three labels keep the old language while the pause label follows the new one. I still have to check whether a language change reloads the scene. If it does, this part is harmless today, but composing the label when it is shown costs almost nothing and removes the dependency.

The third weakness is the way the tooltip goes away. Only OnPointerExit and Start switch txt off. If the button is disabled while the pointer is on it, an exit event probably never reaches it, so txt.enabled stays true and the tooltip is already showing when the button returns. The close button is the natural way into this: one has to hover it to click it, and the click calls ReadmeOverlay.Instance.Hide(), which probably deactivates the overlay's objects. I have to confirm that in Hide, but the button should not rely on the answer.

All three come from the same cause: the text is not tied to the moment the tooltip is shown. So I want one method, RefreshLabel, that composes the text for whichever button this is, and I call it when the pointer enters. The switch that Start holds today is already almost that method. It becomes RefreshLabel, and Start shrinks to calling it and hiding the label.

I keep the call in Start even though entering the button composes the label again. The field txt is public, and something else in the overlay may read or measure its text before the first hover. With the call in place, every button still has its text after Start, as now. The one difference for an outside reader is that the pause button's hidden text can lag behind the real pause state until the next hover. That seems acceptable for a hidden tooltip, but a search for uses of txt is worthwhile.

Composing only on enter would not be enough for the pause button. Its state can change while the tooltip is open, most obviously when the player clicks the button being hovered, and the existing comment in Update names changes made outside the button as well. So Update still has to watch for this, but it only needs to act on a difference. I store the state the label was last composed for in labelPaused, and Update calls RefreshLabel only when txt is enabled and the current state differs from that value.

I considered comparing the new string with txt.text before assigning it, and decided against it. That would still look up the word and build the string every frame, which is the work I want to avoid. I also considered refreshing the label from OnClick in the toggle branch, but that misses pauses that come from elsewhere and assumes SetActivePause changes the time scale immediately. Comparing one boolean per frame handles both without either assumption.

Take a time scale of 1 that drops to 0 while the pause tooltip is open. The present lines assign a label ending in "on" every frame, then one ending in "off" every frame. With the new lines, entering the button composes the "on" label and sets labelPaused to false. On the first Update after the drop, paused is true, the two differ, and RefreshLabel writes the "off" label and sets labelPaused to true. Later frames find them equal and leave the text alone.

Now take the same drop with the tooltip hidden. The present lines rewrite the invisible text each frame. The new lines skip it because txt.enabled is false, while pauseOffIcon and the highlighted border still appear at once, since those two assignments stay unconditional. When the pointer enters later, RefreshLabel reads the time scale afresh and the label ends in "off". A time scale of 0.5 also counts as paused, because the comparison stays strictly below 1, and exactly 1 still counts as running. I move that comparison into IsPaused so that the icon, border and label cannot disagree about it.

For the disabled case, OnDisable is the right hook, because it covers the close button, any other way of hiding the overlay, and the component itself being switched off. Unity also calls it during teardown, when the label may already be destroyed if it lives in another hierarchy. Touching it then would throw, so OnDisable checks txt first. I do not put that check anywhere else, because a missing label during normal use is a setup mistake that should stay loud, as it is today.

While the switches are being reworked, I also give the four button numbers names. At present case 2 in one switch and case 2 in another only connect through the comment at the top, and the label switch gains callers beyond Start. Private integer constants are enough. Turning idReadme into an enum would read a little better, but it would change the type of a public field that other code may assign as an integer. The values 0 to 3 stay the same, so what is set in the inspector keeps its meaning.

The switch in RefreshLabel deliberately has no default branch. A button with a number outside 0 to 3 stays inert, and its label keeps whatever text the scene gave it, exactly as with the present Start. The header comment has to change as well, since it says that the label is set once and that button 2 refreshes its label each frame, and neither remains true.

Tests should pin down behaviour more than structure. With the time scale at 1, entering the pause button should show the label ending in "on", and moving to 0 while it is open should change it to "off" by the next Update. Changing the scale while hidden and then entering should show the right ending immediately. Overwriting txt.text by hand while the tooltip is open and the state is steady should survive an Update, which proves the label is no longer rebuilt each frame. Finally, disabling a hovered button and enabling it again should leave txt disabled until the pointer enters.

@@ -1,9 +1,10 @@
 /*
  * Drives one button of the readme overlay, chosen by idReadme: 0 opens the commands list, 1 opens
  * the tutorials, 2 toggles whether showing the readme pauses the game, and 3 closes the overlay.
- * Start sets the localized label once and then hides it. The pointer handlers show and hide that
- * label as a hover tooltip. Each frame, Update reads ReadmeOverlay.Instance and Time.timeScale to
- * refresh the border highlight and icon, and for button 2 the label as well.
+ * The localized label is a hover tooltip: it is composed at Start and again each time the pointer
+ * enters, and hidden when the pointer leaves or the button is disabled. Each frame, Update reads
+ * ReadmeOverlay.Instance and Time.timeScale to refresh the border highlight and icon. It composes
+ * the label of button 2 again only when the pause state changes under a visible tooltip.
  */
 using IFSCL.Save;
 using TMPro;
@@ -33,16 +34,27 @@
         /// </summary>
         public int idReadme;
 
+        // Values of idReadme. They are set in the inspector, so the numbers must not change.
+        private const int CommandsListId = 0;
+        private const int TutosId = 1;
+        private const int PauseId = 2;
+        private const int CloseId = 3;
+
+        /// <summary>
+        /// Pause state that the label of button 2 was last composed for.
+        /// </summary>
+        private bool labelPaused;
+
         private void Update()
         {
             switch (this.idReadme)
             {
-                case 0:
+                case CommandsListId:
                     // The commands list counts as selected when neither the category list nor the
                     // first content text is shown.
                     this.selectedBorder.enabled = (!ReadmeOverlay.Instance.categories.activeSelf && !ReadmeOverlay.Instance.contentTXT[0].gameObject.activeSelf);
                     break;
-                case 1:
+                case TutosId:
                     this.selectedBorder.enabled = ReadmeOverlay.Instance.categories.activeSelf;
                     // When tutorial content is open, meaning the categories are hidden and the
                     // first content text is active, the icon becomes backIcon.
@@ -55,28 +67,15 @@
                         this.icon.sprite = this.tutosIcon;
                     }
                     break;
-                case 2:
-                    // A timeScale below 1 is treated as paused. For example, at 0 the border is
-                    // highlighted and the label ends in "off".
-                    if (Time.timeScale < 1f)
+                case PauseId:
+                    bool paused = IsPaused();
+                    this.icon.sprite = paused ? this.pauseOffIcon : this.pauseOnIcon;
+                    this.selectedBorder.enabled = paused;
+                    // The pause can also change outside this button, so an open tooltip follows
+                    // it. A hidden one is composed when the pointer enters.
+                    if (this.txt.enabled && paused != this.labelPaused)
                     {
-                        this.icon.sprite = this.pauseOffIcon;
-                        this.selectedBorder.enabled = true;
-                    }
-                    else
-                    {
-                        this.icon.sprite = this.pauseOnIcon;
-                        this.selectedBorder.enabled = false;
-                    }
-                    // Rebuilding the label every frame keeps it in step with pause changes made
-                    // outside this button.
-                    if (Time.timeScale < 1f)
-                    {
-                        this.txt.text = MSG.GetWord("pause").UppercaseFirst() + VarG.twoPoints + "off";
-                    }
-                    else
-                    {
-                        this.txt.text = MSG.GetWord("pause").UppercaseFirst() + VarG.twoPoints + "on";
+                        this.RefreshLabel();
                     }
                     break;
             }
@@ -86,13 +85,13 @@
         {
             switch (this.idReadme)
             {
-                case 0:
+                case CommandsListId:
                     ReadmeOverlay.Instance.GoToCommandsList();
                     break;
-                case 1:
+                case TutosId:
                     ReadmeOverlay.Instance.GoToTutos();
                     break;
-                case 2:
+                case PauseId:
                     // Flips the saved setting by passing SetActivePause the opposite of its
                     // current value.
                     if (SavedSettingsOptions.displayReadmeShallPauseGame.ToBool())
@@ -104,7 +103,7 @@
                         ReadmeOverlay.SetActivePause(true);
                     }
                     break;
-                case 3:
+                case CloseId:
                     ReadmeOverlay.Instance.Hide();
                     break;
             }
@@ -112,30 +111,49 @@
 
         private void Start()
         {
+            this.RefreshLabel();
+            // The label is only a hover tooltip, so it stays hidden until OnPointerEnter.
+            this.txt.enabled = false;
+        }
+
+        private void OnDisable()
+        {
+            // A button disabled under the pointer may get no OnPointerExit, which would leave the
+            // tooltip open for the next time. During teardown the label can already be destroyed.
+            if (this.txt != null)
+            {
+                this.txt.enabled = false;
+            }
+        }
+
+        // A timeScale below 1 is treated as paused. For example, at 0 the border of button 2 is
+        // highlighted and its label ends in "off".
+        private static bool IsPaused()
+        {
+            return Time.timeScale < 1f;
+        }
+
+        /// <summary>
+        /// Composes the localized label of this button from the current state.
+        /// </summary>
+        private void RefreshLabel()
+        {
             switch (this.idReadme)
             {
-                case 0:
+                case CommandsListId:
                     this.txt.text = MSG.GetWord("commandsList");
                     break;
-                case 1:
+                case TutosId:
                     this.txt.text = MSG.GetWord("geniusHelp");
                     break;
-                case 2:
-                    if (Time.timeScale < 1f)
-                    {
-                        this.txt.text = MSG.GetWord("pause").UppercaseFirst() + VarG.twoPoints + "off";
-                    }
-                    else
-                    {
-                        this.txt.text = MSG.GetWord("pause").UppercaseFirst() + VarG.twoPoints + "on";
-                    }
+                case PauseId:
+                    this.labelPaused = IsPaused();
+                    this.txt.text = MSG.GetWord("pause").UppercaseFirst() + VarG.twoPoints + (this.labelPaused ? "off" : "on");
                     break;
-                case 3:
+                case CloseId:
                     this.txt.text = MSG.GetWord("close").UppercaseFirst();
                     break;
             }
-            // The label is only a hover tooltip, so it stays hidden until OnPointerEnter.
-            this.txt.enabled = false;
         }
 
         public void OnPointerExit()
@@ -145,6 +163,8 @@
 
         public void OnPointerEnter()
         {
+            // Composed before it is shown, so the tooltip never opens with an outdated text.
+            this.RefreshLabel();
             this.txt.enabled = true;
         }
     }
